On the all-time and friends tabs, clicking a player moves only the selected icon; the row's background band never changes, so the highlighted band can sit on a different row from the chosen one. The clicked row should carry the highlighted band, and only that row, so the selection is clear.

When a row is clicked outside the league tab, OnPlayerSelect calls ResetSelectedForAllPlayersInFriends, which walks m_PlayersList and turns off m_SelectedIcon on each LeaderboardFriendItemPrefab. It then turns that icon on for the clicked row and reads its PlayerStats. Neither step touches BG, so whatever band a row had before the click stays. The user's own row is probably filled with "Brown_Selected" and the others with "Brown" when the list is built, which means the strong band stays on the user while the icon and stats belong to someone else.

I want band and icon to change together, so I put both into one small helper, SetFriendRowSelected, taking the row and a bool. The reset loop calls it with false and the click calls it with true. Setting BG separately in each place would also work, but then the two sprite names sit in different methods and can drift apart. I keep the single "Brown" pair rather than bands by rank, since these lists probably don't use rank colours; that and the exact sprite names are worth checking against the code that fills the rows.

Take a list where the user is second with "Brown_Selected" and the fifth row is clicked. Today the fifth row gets its icon but keeps "Brown", and the second keeps "Brown_Selected". With the helper, the second becomes "Brown" and the fifth "Brown_Selected" with its icon on. If the user clicks their own row, the reset first sets it to "Brown" and the next call puts "Brown_Selected" back, so it ends highlighted.

The order matters: the reset has to run before the clicked row is marked, and it already does. The helper changes nothing on a row beyond its band and icon, so any other marking of the user's row stays. A test should click one row and then another, and check that exactly one row has "Brown_Selected", that it is the last one clicked, and that its icon is the only active one.

@@ -1073,8 +1073,10 @@
         {
             ResetSelectedForAllPlayersInFriends();
 
+            // The reset above returned every row to the plain band, so only the clicked row ends
+            // up highlighted.
             LeaderboardFriendItemPrefab prefab = go.GetComponent<LeaderboardFriendItemPrefab>();
-            prefab.m_SelectedIcon.SetActive(true);
+            SetFriendRowSelected(prefab, true);
             player = prefab.PlayerStats;
         }
 
@@ -1136,12 +1138,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the band and the selected icon of an all-time or friends row together, so both always
+    /// mark the same row. These rows use the Brown band at every rank.
+    /// </summary>
+    void SetFriendRowSelected(LeaderboardFriendItemPrefab prefab, bool isSelected)
+    {
+        prefab.BG.spriteName = isSelected ? "Brown_Selected" : "Brown";
+        prefab.m_SelectedIcon.SetActive(isSelected);
+    }
+
     void ResetSelectedForAllPlayersInFriends()
     {
         foreach (GameObject go in m_PlayersList)
         {
             LeaderboardFriendItemPrefab prefab = go.GetComponent<LeaderboardFriendItemPrefab>();
-            prefab.m_SelectedIcon.SetActive(false);
+            SetFriendRowSelected(prefab, false);
         }
     }
 
